The harness command accepts a manifest path only when it points at the manifest file itself. Giving the folder that holds welsato-agent.json fails with "Manifest file not found", although the file is right there under its standard name. Please let the manifest path be a folder as well, meaning the welsato-agent.json directly inside it. If the folder has no such file, the validation error should say so. Using the output folder itself as the source should also work, leaving that manifest untouched and not reporting it as written. Paths to files, and paths that do not exist, should behave as they do today.

The manifest check today is a single question: File.Exists on the resolved path. That call returns false for a directory, so a folder ends up in the same branch as a path that leads nowhere, and the user reads "Manifest file not found at '...'" about a location that plainly exists. The message is accurate in a narrow sense, but it hides the fact that the command is one file name away from what it needs.

That file name is not a matter of guessing. The copy step always saves the manifest as welsato-agent.json in the output directory, so this code already treats that as the standard name. A folder can therefore stand for the file of that name directly inside it. I do not want to search subfolders or accept any JSON file that happens to be there: several candidates would need a tie-breaking rule, and a wrong pick would go unnoticed in the generated harness.

I considered leaving the check alone and working out the folder case at copy time. That is worse, because the check sits where it does for a reason its comment spells out: a missing manifest must be found before any directory or file is created. A folder without a manifest deserves the same treatment. Locating the file during resolution keeps that promise, and it also means the resolved options carry the path of the actual file, so the copy step goes on receiving a file path and needs no notion of folders.

The lookup has three outcomes besides the plain file, which is enough to justify a small private helper, LocateManifest, instead of more nesting inside Resolve. It asks File.Exists first and returns the path unchanged when that succeeds, so a file path takes the same route as now. If the path is not a directory either, it throws the existing AgentCliValidationException with the existing text. Only then does it join the folder with the standard name and test that candidate.

Take a folder /home/u/app that contains welsato-agent.json. Under the present lines File.Exists("/home/u/app") is false, and the result is "Manifest file not found at '/home/u/app'." Under the new lines the folder is recognised and the manifest path becomes /home/u/app/welsato-agent.json. If the folder is empty, the text becomes "Manifest directory '/home/u/app' does not contain 'welsato-agent.json'.", which tells the user what to add. A path such as /home/u/nope, with nothing behind it, still gives the old sentence with that path in it.

Accepting folders makes one awkward combination much more natural: refreshing a harness in place, with the same folder as output and as manifest source. The source and the target are then the same file, and the copy is called with overwrite set to true on a file that would have to be read and replaced at once. File.Copy most likely refuses that with an I/O error, which would be a poor answer to a request that is already satisfied. So when the two paths are equal I skip the copy. The manifest stays as it is, and since nothing is written for it, it does not join the written files.

With /home/u/app as both folders, the located source is /home/u/app/welsato-agent.json and the target is the same string, so the block is not entered. With /home/u/out as the output, the strings differ and the copy runs as before, including the rule that an existing copy is overwritten with or without --force. This also covers someone who names the file in the output folder directly, because by that point both forms have become the same path.

I compare with StringComparison.Ordinal on purpose. A looser comparison could treat two different files on a case-sensitive disk as one and silently skip a copy the user asked for. The strict one can only miss a match, for instance through different casing or a symbolic link, and then the copy is attempted just as it is today. An unnecessary failure is easier to notice than a stale manifest.

The name now matters in the lookup, in its error text and in the copy target, so I give it one private constant; if the places drifted apart, the folder form would look for a different file from the one the command writes. The opening comment also needs to say that the path may be a folder. Nothing public changes. The handler is registered as a singleton and taken from the service provider, and a constant plus a static helper leave its constructor and its lack of state alone.

Tests should pin down a folder with the manifest, where the resolved path ends in welsato-agent.json and the content arrives in the output. They should cover a folder without it, checking the new message and that the output directory is not created, and a folder that has the file only in a subfolder, which must also fail. A nonexistent path should keep its exact text. Finally, a forced run with one folder in both roles should succeed, leave the manifest's bytes unchanged and omit it from the generated files.

@@ -1,7 +1,8 @@
 /*
  * Runs the harness generation command. It turns raw CLI options into full paths and a scenario
  * record, prepares the output directory, then writes the scenario's five core JSON files and any
- * extra files. When a manifest path is given, it also copies that manifest into the output.
+ * extra files. When a manifest path is given, it also copies that manifest into the output. The
+ * path may name the manifest file itself or a folder that holds a welsato-agent.json.
  * ExecuteAsync is the entry point: it calls Resolve before GenerateHarnessAsync, because
  * generation relies on the full paths and on the scenario name Resolve returns. It turns the
  * exceptions those steps throw into exit codes and messages on AgentHarnessCliResult instead of
@@ -19,6 +20,12 @@
 public sealed class AgentHarnessCommandHandler
 {
     /// <summary>
+    /// The name the manifest is saved under in the output directory, and the name looked for when
+    /// the manifest path is a folder.
+    /// </summary>
+    private const string ManifestFileName = "welsato-agent.json";
+
+    /// <summary>
     /// Used only in the catch-all branch; validation, file and cancellation failures are returned
     /// without logging.
     /// </summary>
@@ -140,15 +147,9 @@
                     ex.Message));
             }
 
-            // The manifest's existence is checked here, before any directory or file is created,
-            // so a missing manifest leaves the disk untouched.
-            if (!File.Exists(manifestPath))
-            {
-                throw new AgentCliValidationException(string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Manifest file not found at '{0}'.",
-                    manifestPath));
-            }
+            // The manifest is located here, before any directory or file is created, so a missing
+            // manifest leaves the disk untouched.
+            manifestPath = LocateManifest(manifestPath);
         }
 
         return new ResolvedAgentHarnessOptions
@@ -160,6 +161,40 @@
         };
     }
 
+    /// <summary>
+    /// Turns the given manifest path into the path of an existing file. A file is returned as
+    /// given. A folder stands for the manifest directly inside it, so "/home/u/app" becomes
+    /// "/home/u/app/welsato-agent.json"; subfolders are not searched. Anything else is a
+    /// validation error.
+    /// </summary>
+    private static string LocateManifest(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            throw new AgentCliValidationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Manifest file not found at '{0}'.",
+                path));
+        }
+
+        var candidate = Path.Combine(path, ManifestFileName);
+        if (!File.Exists(candidate))
+        {
+            throw new AgentCliValidationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Manifest directory '{0}' does not contain '{1}'.",
+                path,
+                ManifestFileName));
+        }
+
+        return candidate;
+    }
+
     private static async Task<IReadOnlyList<string>> GenerateHarnessAsync(
         ResolvedAgentHarnessOptions options,
         CancellationToken ct)
@@ -190,11 +225,13 @@
             writtenFiles.Add(await WriteAsync(options.OutputDirectory, entry.Key, entry.Value, ct).ConfigureAwait(false));
         }
 
-        if (!string.IsNullOrWhiteSpace(options.ManifestPath))
-        {
-            // The manifest is always saved under the fixed name welsato-agent.json and overwrites
-            // an existing copy whether or not --force was given.
-            var manifestTarget = Path.Combine(options.OutputDirectory, "welsato-agent.json");
+        // The manifest is always saved under the fixed name welsato-agent.json and overwrites an
+        // existing copy whether or not --force was given. When the source already is that file,
+        // there is nothing to copy, and it is not counted among the written files.
+        var manifestTarget = Path.Combine(options.OutputDirectory, ManifestFileName);
+        if (!string.IsNullOrWhiteSpace(options.ManifestPath)
+            && !string.Equals(options.ManifestPath, manifestTarget, StringComparison.Ordinal))
+        {
             try
             {
                 File.Copy(options.ManifestPath, manifestTarget, overwrite: true);
